Tables created through CreateTable always get columns with no declared type, so SQLite never converts stored values to numbers or text. Callers should be able to give a type per column, leaving individual ones untyped. A type list whose length differs from the column list should be rejected. Existing calls must produce the same SQL.

CreateTable takes a list of column names and a table name, and for each column it writes only what QuoteColumnName returns. The caller has no way to pass a type. In SQLite an undeclared column has no type affinity, so the text "10" stays text and sorts before "9", where an INTEGER column would store both as numbers. Anyone who knows the types has to write the whole CREATE TABLE statement by hand and lose the quoting this method does.

I add an overload with a fourth argument, a SqlValueList of types parallel to the names, and let the three-argument form forward null to it. That keeps the current signature compiling and leaves a single loop building the statement. Packing the type into the name string cannot work, because the whole element goes through QuoteColumnName and would become part of the identifier. The type text is written exactly as given after a space, so something like INTEGER NOT NULL also works.

Take columns a and b. Today the parentheses hold the two quoted names separated by a comma, and with a null type list they still do. With types INTEGER and TEXT, each quoted name is followed by a space and its type. With INTEGER and null, only a gets a type, since a null or empty entry means that column stays untyped. A type element that is not a string fails on the cast, just as a column name does.

Two columns with one type is almost certainly a caller mistake, so I throw ArgumentException before any SQL is built instead of guessing which column was meant. The check sits after the early return, so a null or empty column list still does nothing, whatever types come with it. The comment saying no types are written has to change too. Tests should pin the untyped statement, the fully typed one, the mixed one and the length mismatch.

@@ -148,21 +148,32 @@
         #region Creates new tables in Sqlite database.
         public static void CreateTable(SqliteDbExecutor dbExecutor, SqlValueList columns, string tableName)
         {
+            CreateTable(dbExecutor, columns, tableName, null);
+        }
+
+        public static void CreateTable(SqliteDbExecutor dbExecutor, SqlValueList columns, string tableName, SqlValueList columnTypes)
+        {
             // No statement runs for a null or empty column list.
             if (columns == null || columns.GetCount() <= 0)
                 return;
+            // Types pair with columns by position; a null list leaves every column untyped.
+            if (columnTypes != null && columnTypes.GetCount() != columns.GetCount())
+                throw new ArgumentException("The number of column types must match the number of columns.", "columnTypes");
             StringBuilder createStatementSql = new StringBuilder();
             createStatementSql.Append("CREATE TABLE " + dbExecutor.QuoteTableName(tableName) + " (");
 
             for (int i = 0; i < columns.GetCount(); i++)
             {
-                // Columns are names only, cast to string, so any other element throws
-                // InvalidCastException; no types are written, so columns a and b give only their
-                // two quoted names inside the parentheses.
+                // Names and types are cast to string, so any other element throws
+                // InvalidCastException. A type follows its quoted name exactly as given, and a
+                // null or empty type leaves only the quoted name.
                 string column = (string)columns.GetAt(i);
                 if (i > 0)
                     createStatementSql.Append(",");
                 createStatementSql.Append(dbExecutor.QuoteColumnName(column));
+                string columnType = columnTypes == null ? null : (string)columnTypes.GetAt(i);
+                if (!string.IsNullOrEmpty(columnType))
+                    createStatementSql.Append(" " + columnType);
             }
             createStatementSql.Append(")");
             ExecuteNonQuery(dbExecutor, createStatementSql.ToString());
